While a location is loaded from its asset archive, a component only gets objects that the archive holds. If an archive is incomplete, the lookup returns null even when the asset database could supply the asset, and the component is rebuilt without it. Callers that switch to the archive should be able to ask, at that same moment, for such assets to be looked up in the asset database as well. The archive must still win whenever it can supply the object. This must be off unless requested, must not linger after the next switch, and existing calls must behave as they do now.

GetObjectFromAssetGuid picks one of two sources from a static flag. When s_LoadShallowAssets is true, the result is a single conditional expression: the entry's Object cast to T if s_ShallowAssets holds the guid, otherwise null. That return leaves the method either way, so the AssetDatabase line below it is never reached in archive mode. The choice is all or nothing, and an asset the archive lacks is treated as if it existed nowhere. The caller just receives null, with no sign that the other source might have helped.

I do not want to make the fallback unconditional. Loading purely from the archive is a reasonable thing to rely on, for instance to find out whether an exported location is self-contained, and silently consulting the database would hide gaps. So it has to be something the caller asks for. The natural place is SetLoadShallowAssets, since the fallback only means anything in archive mode and that call already decides the mode. An optional second parameter with a default of false keeps every one-argument call compiling with the result it gets today. Both LocationSerializer and InstantiateSceneObjects call it with one argument.

A separate setter for the fallback would also work, but it adds another piece of static state that someone has to remember to reset. SetLoadShallowAssets and SetShallowAssets already have to be paired by hand, and a third call would make that worse. If one method assigns both flags every time, a plain SetLoadShallowAssets(true) or SetLoadShallowAssets(false) also clears an earlier request. LocationSerializer passes false when it switches back, so a fallback requested for one load cannot leak into the next. That reset deserves a sentence in the summary, because an optional argument could otherwise be read as leaving the old value alone.

In the lookup, the archive goes first and its object is returned if there is one. If there is none and the fallback is off, null is returned, exactly as now. Only with the fallback on does control drop through to the existing database line, which then serves both modes without being duplicated. I move the archive lookup into a small private helper so the branch reads as that decision and not as a long conditional with an out variable in the middle. The helper keeps the null test on the dictionary, the ToString key and the cast.

Take the guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301, absent from the archive but known to the database as a Texture2D. Today, in archive mode, asking for a Texture2D gives null. Afterwards it still gives null following SetLoadShallowAssets(true), but following SetLoadShallowAssets(true, true) it gives whatever the database search returns for that guid. If the archive does hold the guid with a Texture2D, all three cases return the archive's object and the database is not asked.

There are a few edges. A null dictionary in archive mode counts as an archive with nothing in it, so with the fallback on every lookup goes to the database. An entry whose Object is null or not a T also counts as not supplied; the database is then tried and may well return null too. Passing false with true for the fallback has no effect, because the second flag is only read inside the archive branch. The string overload forwards to the Guid one, so it gains the behaviour for free. Whether the database has the object ready at that moment probably depends on its own loading, so a caller opting in still has to check that.

A test should pin down four things: a missing guid gives null without the fallback, the same guid resolves through the database with it, an archive object wins when both sources have one, and a later one-argument call switches the fallback off again. A case with the dictionary set to null and the fallback on is worth adding, since that is where the helper's early return matters. The summaries on both public methods also need to change, as the setter's currently says the archive is used instead of the database without exception.

@@ -17,10 +17,19 @@
     public abstract class DataComponentBase : MonoBehaviour
     {
         private static bool s_LoadShallowAssets;
+        private static bool s_FallBackToAssetDatabase;
         private static Dictionary<string, ShallowAsset> s_ShallowAssets;
 
-        /// <summary>While true, assets are taken from the location's asset archive (shallow assets) instead of the asset database.</summary>
-        public static void SetLoadShallowAssets(bool loadShallowAssets) => s_LoadShallowAssets = loadShallowAssets;
+        /// <summary>
+        /// While true, assets are taken from the location's asset archive (shallow assets) instead of the asset database.
+        /// With fallBackToAssetDatabase, assets the archive cannot supply are looked up in the asset database after all.
+        /// Every call sets both values: leaving out the second argument turns the fallback off again.
+        /// </summary>
+        public static void SetLoadShallowAssets(bool loadShallowAssets, bool fallBackToAssetDatabase = false)
+        {
+            s_LoadShallowAssets = loadShallowAssets;
+            s_FallBackToAssetDatabase = fallBackToAssetDatabase;
+        }
 
         public static void SetShallowAssets(Dictionary<string, ShallowAsset> shallowAssets) => s_ShallowAssets = shallowAssets;
 
@@ -45,7 +54,11 @@
             return Guid.TryParse(assetGuid, out Guid guid) ? GetObjectFromAssetGuid<T>(guid) : null;
         }
 
-        /// <summary>The loaded object (GameObject, Texture2D, AudioClip, ...) of an asset, or null.</summary>
+        /// <summary>
+        /// The loaded object (GameObject, Texture2D, AudioClip, ...) of an asset, or null.
+        /// SetLoadShallowAssets decides whether it comes from the asset archive, the asset database, or the
+        /// archive first and the database second.
+        /// </summary>
         public T GetObjectFromAssetGuid<T>(Guid assetGuid) where T : class
         {
             if (assetGuid == Guid.Empty)
@@ -55,10 +68,24 @@
 
             if (s_LoadShallowAssets)
             {
-                return s_ShallowAssets != null && s_ShallowAssets.TryGetValue(assetGuid.ToString(), out ShallowAsset shallowAsset) ? shallowAsset.Object as T : null;
+                T shallowObject = GetShallowObject<T>(assetGuid);
+                if (shallowObject != null || !s_FallBackToAssetDatabase)
+                {
+                    return shallowObject;
+                }
             }
 
             return AssetDatabase.Instance?.Search(assetGuid)?.GetObject() as T;
         }
+
+        private static T GetShallowObject<T>(Guid assetGuid) where T : class
+        {
+            if (s_ShallowAssets == null || !s_ShallowAssets.TryGetValue(assetGuid.ToString(), out ShallowAsset shallowAsset))
+            {
+                return null;
+            }
+
+            return shallowAsset.Object as T;
+        }
     }
 }
